The formula class calculates mass percentages, the mass of a number of moles, and the moles in a mass, but only the molar-mass sum can be shown as worked TeX. Any station or notebook page that wants to show students the other three calculations has to type the numbers by hand, and they can drift from the real formula.

Provide TeX working for each of those three as well, in the same unitless style as the molar-mass line. Small gram and mole amounts must stay readable instead of rounding to 0. A formula without mass should show a plain 0 where the calculation divides by molar mass. Existing results and the existing working text must not change.

The class answers four questions numerically, yet it explains only one of them. `PercentOf`, `MassForMoles` and `MolesForMass` each return a bare float, while the loop over `_order` builds a TeX line for the molar-mass sum. In a teaching program the line of working is as much the product as the number, so three of the four calculations stop half way.

The gap already has a visible cost. The mole module controller parses O2, takes its TeX, and then appends a literal fraction of 32 over 32 equal to 1 mol. That text is right for oxygen, but nothing ties it to the parsed formula. If the formula or an atomic mass changes, the string stays as it is and the notebook teaches a wrong sum. I leave that caller alone, since only this class is in scope, but this is the kind of text the class should be able to produce.

The natural home is beside the molar-mass working, as three methods named after the calculations they explain. I considered one general method taking a kind of calculation, but the inputs differ: a symbol, a number of moles, a number of grams. Separate methods keep the signatures honest and let each working call the numeric method it illustrates, so the final figure always comes from the same arithmetic that a caller gets without the working.

The percentage working needs the same piece that the molar-mass loop builds: atomic mass times count, or just the mass when the count is 1. Today the loop writes that inline together with its brackets. I pull the term out into `TermTex` without brackets and let the loop add them when the count is not 1. The brackets matter in a sum of several terms, but inside a fraction the bar already groups the numerator, so they would only be clutter there.

That extraction must not disturb the existing line. For S in H2SO4 the count is 1, so the loop appends 32 before and after. For O it appends (16 \times 4) in both cases, since the term is now 16 \times 4 and the loop wraps it. The plus separators and the total are built as before. A test should compare the whole string for H2SO4, because it exercises both the bracketed and the plain branch.

Taking hydrogen as 1, H2SO4 has a molar mass of 98. Asking for oxygen today yields only the float 64 * 100 / 98, about 65.306. The new working reads \frac{16 \times 4}{98} \times 100 = 65.31, and for sulfur it reads \frac{32}{98} \times 100 = 32.65. I add no percent sign or unit, because the molar-mass line has none either, and a caller can append whatever suits its page. The only TeX commands involved are \frac and \times, which the program already uses in its notebook text.

Number formatting needs some care. `Fmt` keeps at most two decimals, which suits atomic masses, molar masses and percentages, but not amounts. With 0.392 g of H2SO4, the answer is 0.004 mol, and `Fmt` would turn that into 0.39 over 98 equals 0. A student reading it would conclude that the sample contains nothing. Widening `Fmt` itself is tempting, but it also formats the molar-mass line and the text from `ToString`, whose output has to stay put.

So grams and moles get their own formatter, `FmtAmount`. It starts from two decimals and allows one more for each factor of ten by which the size lies below 1, stopping at seven. For 0.392 that allows three places and prints 0.392; for 0.004 it allows five and prints 0.004. The optional digits in the format mean that 32 still prints as 32 and 0.5 as 0.5. Zero skips the loop because of the explicit check on the size and prints 0. Amounts below what seven places can hold still round to 0, which I accept as being far outside classroom quantities.

Division by a missing molar mass is the other edge. `PercentOf` and `MolesForMass` both return 0 when `MolarMass` is zero or less, each with its own comparison. The two new workings that divide need the same test, otherwise they would print a fraction with a zero denominator beside an answer of 0. I name the condition once as `HasNoMass` and use it in all four places. It keeps the comparison as less than or equal to zero, so the numeric results are the same for every input. In that case the working is a plain 0, which agrees with the number. The mass-for-moles working needs no such guard, since multiplying by zero is perfectly good arithmetic.

An element that the formula does not contain gets no special case in the percentage working. Its count is 0, so the term becomes its atomic mass times 0 and the line ends in 0, which is a truthful explanation. Looking up a symbol that the database does not know behaves however `ChemDatabase.AtomicMass` behaves, and `PercentOf` probably reaches the same lookup through `MassOf`, so the working adds no new kind of failure.

Both formatters use `ToString` with the current culture, so a comma-decimal locale gives a comma in the new lines just as it does in the existing one. I keep them consistent with each other instead of having one page mix two styles. If that ever needs to change, it should change for every working at once, as a separate decision.

The tests I would want are short string comparisons: oxygen and sulfur percentages in H2SO4, 0.5 mol of it giving 98 \times 0.5 = 49, 32 g of O2 giving \frac{32}{32} = 1, and 0.392 g of H2SO4 giving 0.004 at the end. One case for a formula without mass should pin the plain 0, if the parser allows such a formula to be built, which still has to be checked. The class summary also grows to mention the workings, since it currently promises only atom counts and molar mass.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A parsed molecular formula, e.g. "H2SO4" or "CaCO3". Holds per-element
     /// atom counts and derives molar mass from the <see cref="ChemDatabase"/>.
+    /// Every derived quantity (molar mass, percentage by mass, grams from moles,
+    /// moles from grams) can also be shown as a line of TeX working.
     /// </summary>
     public class MolecularFormula
     {
@@ -72,7 +74,7 @@
         /// <summary>Percentage by mass, 0..100.</summary>
         public float PercentOf(string symbol)
         {
-            return MolarMass <= 0f ? 0f : MassOf(symbol) * 100f / MolarMass;
+            return HasNoMass ? 0f : MassOf(symbol) * 100f / MolarMass;
         }
 
         /// <summary>Grams for a given number of moles: mass = M × n.</summary>
@@ -81,9 +83,16 @@
             return MolarMass * moles;
         }
 
+        /// <summary>Moles in a given number of grams: n = mass / M.</summary>
         public float MolesForMass(float grams)
         {
-            return MolarMass <= 0f ? 0f : grams / MolarMass;
+            return HasNoMass ? 0f : grams / MolarMass;
+        }
+
+        /// <summary>True when dividing by the molar mass would be meaningless.</summary>
+        private bool HasNoMass
+        {
+            get { return MolarMass <= 0f; }
         }
 
         // ------------------------------------------------------------------
@@ -103,15 +112,59 @@
             for (int i = 0; i < _order.Count; i++)
             {
                 string sym = _order[i];
-                int n = CountOf(sym);
-                float mass = ChemDatabase.AtomicMass(sym);
+                string term = TermTex(sym);
                 if (i > 0) b.Append(" + ");
                 // Example: S in H2SO4 appears once and prints as plain 32, while O prints as (16
                 // \times 4).
-                b.Append(n == 1 ? Fmt(mass) : "(" + Fmt(mass) + " \\times " + n + ")");
+                b.Append(CountOf(sym) == 1 ? term : "(" + term + ")");
             }
             b.Append(" = ").Append(Fmt(MolarMass));
             return b.ToString();
+        }
+
+        /// <summary>
+        /// TeX working for one element's percentage by mass,
+        /// e.g. "\frac{16 \times 4}{98} \times 100 = 65.31" for O in H2SO4.
+        /// </summary>
+        public string PercentWorkingTex(string symbol)
+        {
+            // Same answer as PercentOf, without a fraction over zero.
+            if (HasNoMass) return "0";
+            return "\\frac{" + TermTex(symbol) + "}{" + Fmt(MolarMass) + "} \\times 100 = "
+                + Fmt(PercentOf(symbol));
+        }
+
+        /// <summary>
+        /// TeX working for grams from moles (M × n),
+        /// e.g. "98 \times 0.5 = 49" for half a mole of H2SO4.
+        /// </summary>
+        public string MassForMolesWorkingTex(float moles)
+        {
+            return Fmt(MolarMass) + " \\times " + FmtAmount(moles) + " = "
+                + FmtAmount(MassForMoles(moles));
+        }
+
+        /// <summary>
+        /// TeX working for moles from grams (mass / M),
+        /// e.g. "\frac{32}{32} = 1" for 32 g of O2.
+        /// </summary>
+        public string MolesForMassWorkingTex(float grams)
+        {
+            // Same answer as MolesForMass, without a fraction over zero.
+            if (HasNoMass) return "0";
+            return "\\frac{" + FmtAmount(grams) + "}{" + Fmt(MolarMass) + "} = "
+                + FmtAmount(MolesForMass(grams));
+        }
+
+        /// <summary>
+        /// One element's share of the molar mass, unbracketed: "16 \times 4",
+        /// or just "32" when the element appears once.
+        /// </summary>
+        private string TermTex(string symbol)
+        {
+            int n = CountOf(symbol);
+            string mass = Fmt(ChemDatabase.AtomicMass(symbol));
+            return n == 1 ? mass : mass + " \\times " + n;
         }
 
         private static string Fmt(float v)
@@ -121,6 +174,21 @@
             return v == (int)v ? ((int)v).ToString() : v.ToString("0.##");
         }
 
+        /// <summary>Formats grams or moles, which can be far smaller than 1.</summary>
+        private static string FmtAmount(float v)
+        {
+            // Two places as in Fmt, plus one for each factor of ten below 1, so 0.004 mol does
+            // not print as 0. Seven places is the limit.
+            int places = 2;
+            float size = v < 0f ? -v : v;
+            while (size > 0f && size < 1f && places < 7)
+            {
+                size *= 10f;
+                places++;
+            }
+            return v.ToString("0." + new string('#', places));
+        }
+
         public override string ToString()
         {
             return Raw + " (M = " + Fmt(MolarMass) + " g/mol)";
